The transition's four timed steps only take effect if their delay is above zero. Setting DELAY_UNTIL_SCREEN_ANIM, DELAY_UNTIL_FADEOUT or DELAY_UNTIL_FINISHED to zero silently drops that step: the animation never plays, the black foreground stays, or the transition never cleans itself up. Each step also discards the time by which a frame overshoots it, so slow frames stretch the whole sequence.

Every step should take effect whatever its delay, with negative delays counting as zero. Keep the order and at most one step per frame, count overshoot towards the next step, and never let the frozen image's alpha drop below zero.

Update is a chain of four branches, each guarded by its own timer being greater than zero. The branch that counts the timer down is also the only place where that step's effect happens. The timer therefore plays two roles: it measures the wait, and it records whether the step is still pending. A timer that starts at zero looks exactly like one that has already run out, so the chain passes over it and the effect is lost.

The consequences differ by step. The glow step is a plain wait, so skipping it costs nothing. A zero DELAY_UNTIL_SCREEN_ANIM means frozenScreenParent is never activated and its animation never plays from here. A zero DELAY_UNTIL_FADEOUT leaves fadeToBlackFG alive and omits one call to triggerFullScreenDistortion. A zero DELAY_UNTIL_FINISHED is the worst case: after the fade-out, no branch matches any more, so the frozen image and this GameObject stay until something else removes them.

These are public fields on a MonoBehaviour, so anyone tuning the transition can type zero into them, and zero reads naturally as "do this immediately". Nothing suggests that it means "do not do this at all". A negative value falls into the same hole today, because it also fails the greater-than-zero test.

The second weakness is the clamp. When a timer crosses zero it is set to exactly zero, and the next timer starts from its full length on the following frame. Whatever the frame overshot by is thrown away, up to nearly one frame per step. The glow animation is started in Start and presumably advances on the engine's own clock, so the steps slide later relative to it as frames get longer.

I want the current step to be explicit state. A private Phase enum names the four steps and a Finished value, m_phase holds the current one, and m_phaseElapsed holds the time spent in it. Whether a step is pending then depends on m_phase alone, and the delay only decides when it closes. A zero delay closes on the first frame the step is current, with its effect intact.

A smaller fix would be to change each guard to greater than or equal to zero and mark finished timers with a negative number. That still hides state inside a float, and it breaks as soon as someone configures a negative delay. A coroutine with successive waits would also read well, but each wait ends on a frame boundary, so the overshoot would still need separate bookkeeping, and the per-frame fade would need its own loop. Keeping Update and replacing the chain is the more direct route.

For the overshoot, I subtract the step's length from m_phaseElapsed when it closes and leave the remainder for the next step. I deliberately do not loop until the remainder is used up. Today two steps can never close in the same frame, and the fade-out and the ending both call triggerFullScreenDistortion. I do not know that calling it twice within a frame is harmless, so that still has to be checked before anyone relaxes this. One step per frame keeps the calls apart and still catches up on the frames that follow.

Take the default lengths of 2, 0.5, 1 and 0.1 seconds with steady frames of 0.3 seconds. Under the present lines the glow closes at 2.1, the screen animation step at 2.7, the fade-out at 3.9 and the ending at 4.2, against a nominal 3.6. With the remainder carried, the first two still close at 2.1 and 2.7, but the fade-out closes at 3.6 and the ending at 3.9. The last step lands one frame late only because each step keeps a frame of its own.

Now take DELAY_UNTIL_FINISHED at zero with the other defaults. At present, once the fade-out is done, endingTimer is zero, its branch is never entered, and Update does nothing from then on. With explicit phases, the next frame finds m_phase at Ending, adds the frame time, sees that the elapsed time is at least zero, sets the alpha to zero, triggers the distortion and tears the objects down. With all four delays at zero, the sequence takes four frames, in the usual order.

The fade needs care for the same reason. The present alpha is endingTimer divided by DELAY_UNTIL_FINISHED, which would divide by zero if a zero-length ending simply entered that branch. It also goes negative on the last frame: with the default 0.1 and frames of 0.03, it runs 0.7, 0.4, 0.1 and then -0.2. FadeFrozenScreen computes one minus the elapsed fraction, clamps it to the range zero to one, and uses zero outright when the duration is zero. The same frames then give 0.7, 0.4, 0.1 and 0, assuming nothing is carried in from the fade-out.

The timers are copied from the public delays in Start today, so a later change to a delay does not move a countdown. I keep that by filling an array in Start, in enum order, and clamping each entry at zero there. The fade then uses the copied length as well, where it currently reads the public field live; the two agree unless someone alters the field mid-transition, and in that case the copied one is the right divisor. Indexing by phase ties the enum order to the array order, which deserves a comment at both ends.

I advance m_phase and the remainder before running the closing action. The present code likewise sets the timer to zero first, so if an action throws, the sequence moves on and does not repeat the same failure every frame. Update returns early at Finished, which also keeps the array index in range. The ending's cleanup and Abort share four statements, so I move those into Teardown; Abort still destroys fadeToBlackFG itself, since it can run before the fade-out has done so, and it still triggers no distortion.

There are two small costs. Because the remainder carries over, the fade-out can come up to a frame sooner after the screen animation starts than it does now, and the final fade can begin slightly further along. I accept that in return for a total length that follows the configured delays. Also, a step whose time is already covered closes on the next frame even if deltaTime is zero, which seems right because that time has genuinely passed. The pilot HUD code only fetches this component and assigns OldTransitionObjects, so nothing it relies on moves.

A test should set each delay to zero in turn and check that the matching effect still happens exactly once: the animation playing, the foreground being destroyed, the object being torn down. It should repeat one of those with a negative delay. It should also drive fixed frames of 0.3 seconds and pin the closing times above, confirm that no frame closes two steps, and check that the alpha never leaves the range from zero to one. An Abort during the glow should still remove both fadeToBlackFG and frozenScreenParent.

@@ -1,8 +1,9 @@
 /*
  * Plays a screen transition. Start freezes the current camera view into a downscaled texture on a
  * quad, places it between named scene markers, adds random static lines and starts the arm and
- * glow animations. Update then runs four countdowns in strict order: glow, screen animation,
- * fade-out and ending. Each one starts only after the previous one reaches zero. The ending fades
+ * glow animations. Update then runs four phases in strict order: glow, screen animation, fade-out
+ * and ending. Every phase performs its closing action, even with a delay of zero. At most one
+ * phase closes per frame, and time left over from a phase counts towards the next. The ending fades
  * the frozen image out and destroys the transition objects and this GameObject. Abort jumps
  * straight to that teardown, and OnDestroy removes objects handed in through OldTransitionObjects.
  */
@@ -17,17 +18,33 @@
 	/// </summary>
 	public float CAPTURE_FACTOR = 2f;
 	
+	// The four delays are phase lengths in seconds, each counted from the end of the phase before
+	// it. Zero closes the phase on its first frame, and negative values count as zero.
+	
+	/// <summary>Length of the third phase, which ends by removing the black foreground.</summary>
 	public float DELAY_UNTIL_FADEOUT = 1f;
 	
+	/// <summary>Length of the last phase, in which the frozen image fades out.</summary>
 	public float DELAY_UNTIL_FINISHED = 0.1f;
 	
+	/// <summary>Length of the first phase, which is a plain wait.</summary>
 	public float DELAY_UNTIL_GLOW = 2f;
 	
+	/// <summary>Length of the second phase, which ends by playing the screen animation.</summary>
 	public float DELAY_UNTIL_SCREEN_ANIM = 0.5f;
 	
-	private float endingTimer;
-	
-	private float fadeoutTimer;
+	/// <summary>
+	/// The steps of the transition in the order they run. The values before Finished index
+	/// m_phaseDurations, so both must keep the same order.
+	/// </summary>
+	private enum Phase
+	{
+		Glow,
+		ScreenAnim,
+		Fadeout,
+		Ending,
+		Finished
+	}
 	
 	public GameObject frozenScreen;
 	
@@ -35,7 +52,9 @@
 	
 	public GameObject fadeToBlackFG;
 	
-	private float glowTimer;
+	// Copied from the public delays in Start, so later changes to those do not affect a running
+	// transition.
+	private float[] m_phaseDurations;
 	
 	public int MAX_STATIC_LINES = 20;
 	
@@ -49,7 +68,10 @@
 	
 	public GameObject staticLine;
 	
-	private float screenAnimTimer;
+	private Phase m_phase;
+	
+	// Seconds spent in the current phase, including what the previous phase left over.
+	private float m_phaseElapsed;
 	
 	private GameObject m_oldTransitionObjects;
 	
@@ -76,11 +98,9 @@
 	{
 		// Performs the same teardown as the end of the ending phase, but without waiting on timers
 		// and without triggering distortion.
-		this.m_screenShot = null;
+		// The black foreground goes too, as the fade-out phase may not have removed it yet.
 		UnityEngine.Object.Destroy(this.fadeToBlackFG);
-		UnityEngine.Object.Destroy(this.frozenScreenParent);
-		base.gameObject.SetActive(false);
-		UnityEngine.Object.Destroy(base.gameObject);
+		this.Teardown();
 	}
 	
 	private Texture2D CaptureScreen()
@@ -120,6 +140,29 @@
 		UnityEngine.Object.Destroy(renderTexture);
 		return texture2D;
 	}
+	
+	private void CompletePhase(Phase phase)
+	{
+		// Glow has no case because it is a plain wait.
+		switch (phase)
+		{
+			case Phase.ScreenAnim:
+				this.frozenScreenParent.SetActive(true);
+				this.frozenScreenParent.animation.Play();
+				break;
+			case Phase.Fadeout:
+				UnityEngine.Object.Destroy(this.fadeToBlackFG);
+				// The fade-out ends by removing the black foreground and triggering distortion
+				// through the main camera's HolocameraTrigger.
+				this.m_mainCamera.GetComponent<HolocameraTrigger>().triggerFullScreenDistortion();
+				break;
+			case Phase.Ending:
+				this.m_mainCamera.GetComponent<HolocameraTrigger>().triggerFullScreenDistortion();
+				this.Teardown();
+				break;
+		}
+	}
+	
 	private  void DestroyOldTransitionObjects()
 	{
 		if (this.m_oldTransitionObjects != null)
@@ -139,6 +182,20 @@
 		{
 			UnityEngine.Object.Destroy(GameObject.Find("PilotToTitanTransitionObjectsPrefab(Clone)"));
 		}
+	}
+	
+	private void FadeFrozenScreen(float elapsed, float duration)
+	{
+		// Alpha falls linearly from 1 to 0 over the duration and stays at 0 when a frame overshoots
+		// it. A duration of zero goes straight to 0.
+		float alpha = 0f;
+		if (duration > 0f)
+		{
+			alpha = Mathf.Clamp01(1f - elapsed / duration);
+		}
+		Color color = this.frozenScreen.renderer.material.color;
+		color.a = alpha;
+		this.frozenScreen.renderer.material.color = color;
 	}
 	
 	public GameObject OldTransitionObjects
@@ -182,12 +239,17 @@
 	private void Start()
 	{
 		this.emergencyTransitionCheck();
-		// The phase durations run back to back, so the defaults give 2 + 0.5 + 1 + 0.1 = 3.6
-		// seconds in total.
-		this.glowTimer = this.DELAY_UNTIL_GLOW;
-		this.screenAnimTimer = this.DELAY_UNTIL_SCREEN_ANIM;
-		this.fadeoutTimer = this.DELAY_UNTIL_FADEOUT;
-		this.endingTimer = this.DELAY_UNTIL_FINISHED;
+		// The phases run back to back, so the defaults give 2 + 0.5 + 1 + 0.1 = 3.6 seconds in
+		// total, rounded up to whole frames. The entries follow the order of the Phase enum.
+		this.m_phaseDurations = new float[]
+		{
+			Mathf.Max(0f, this.DELAY_UNTIL_GLOW),
+			Mathf.Max(0f, this.DELAY_UNTIL_SCREEN_ANIM),
+			Mathf.Max(0f, this.DELAY_UNTIL_FADEOUT),
+			Mathf.Max(0f, this.DELAY_UNTIL_FINISHED)
+		};
+		this.m_phase = Phase.Glow;
+		this.m_phaseElapsed = 0f;
 		this.m_mainCamera = Camera.main;
 		Vector3 position = base.transform.position;
 		position.x = 0f;
@@ -219,59 +281,37 @@
 		this.frozenScreenParent.transform.localEulerAngles = new Vector3(270f, 180f, 0f);
 	}
 	
+	private void Teardown()
+	{
+		// Shared by Abort and the end of the ending phase. fadeToBlackFG is left to the callers,
+		// since the fade-out phase has already destroyed it in a full run.
+		this.m_screenShot = null;
+		UnityEngine.Object.Destroy(this.frozenScreenParent);
+		base.gameObject.SetActive(false);
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+	
 	private void Update()
 	{
-		// The glow phase is a plain wait. Each phase acts on the frame its timer crosses zero, and
-		// clamping to exactly zero lets the next branch begin on the following frame.
-		if (this.glowTimer > 0f)
-		{
-			this.glowTimer -= Time.deltaTime;
-			if (this.glowTimer <= 0f)
-			{
-				this.glowTimer = 0f;
-            }
-		}
-		else if (this.screenAnimTimer > 0f)
-		{
-			this.screenAnimTimer -= Time.deltaTime;
-			if (this.screenAnimTimer <= 0f)
-			{
-				this.screenAnimTimer = 0f;
-				this.frozenScreenParent.SetActive(true);
-				this.frozenScreenParent.animation.Play();
-			}
-		}
-		else if (this.fadeoutTimer > 0f)
-		{
-			this.fadeoutTimer -= Time.deltaTime;
-			if (this.fadeoutTimer <= 0f)
-			{
-				this.fadeoutTimer = 0f;
-				UnityEngine.Object.Destroy(this.fadeToBlackFG);
-				// The fade-out ends by removing the black foreground and triggering distortion
-				// through the main camera's HolocameraTrigger.
-				this.m_mainCamera.GetComponent<HolocameraTrigger>().triggerFullScreenDistortion();
-			}
-		}
-		else if (this.endingTimer > 0f)
-		{
-			this.endingTimer -= Time.deltaTime;
-			Color color = this.frozenScreen.renderer.material.color;
-			// Alpha falls linearly from 1 to 0 over DELAY_UNTIL_FINISHED; on the last frame the
-			// timer can go negative, so alpha can briefly drop below zero.
-			color.a = this.endingTimer / this.DELAY_UNTIL_FINISHED;
-			this.frozenScreen.renderer.material.color = color;
-			if (this.endingTimer <= 0f)
-			{
-				this.endingTimer = 0f;
-				this.m_mainCamera.GetComponent<HolocameraTrigger>().triggerFullScreenDistortion();
-				// Teardown matches Abort, apart from fadeToBlackFG, which the fade-out phase
-				// already destroyed.
-				this.m_screenShot = null;
-				UnityEngine.Object.Destroy(this.frozenScreenParent);
-				base.gameObject.SetActive(false);
-				UnityEngine.Object.Destroy(base.gameObject);
-			}
+		if (this.m_phase == Phase.Finished)
+		{
+			return;
+		}
+		Phase current = this.m_phase;
+		float duration = this.m_phaseDurations[(int)current];
+		this.m_phaseElapsed += Time.deltaTime;
+		if (current == Phase.Ending)
+		{
+			this.FadeFrozenScreen(this.m_phaseElapsed, duration);
+		}
+		// Only one phase closes per frame, so the two distortion triggers never share a frame. The
+		// time beyond the duration is kept and counts towards the next phase.
+		if (this.m_phaseElapsed >= duration)
+		{
+			// The state advances before the action, so an action that throws is not repeated.
+			this.m_phaseElapsed -= duration;
+			this.m_phase = current + 1;
+			this.CompletePhase(current);
 		}
 	}
 }
